Node captions should show when their text has been shortened, and action values should be shortened as well. Today a long expression is cut without any sign, so a partial expression reads like a complete one. An action's value goes into its caption at full length, however long it is, and can make the node very wide. Both texts should obey the same length limit, and a shortened text should end in an ellipsis that counts towards that limit. Texts within today's expression limit of 21 characters must appear exactly as they do now, and stored field values must not change.

The Expression case of nodeCaption copies this.Expression into exprSubstr and checks its length with Strlen. When the length is above 21, it replaces exprSubstr with the result of Substr with start 0 and length 20. The text then goes into the label's single placeholder, and nothing records that anything was dropped. The Action case fills three placeholders with TableName, FieldName and Value, and it passes this.Value through untouched. So one free-text field is cut silently, and the other is not limited at all.

The silent cut is the more misleading of the two. Take the expression "InvoiceAmount * ExchangeRate", which has 28 characters. Assuming that Substr treats start 0 as the beginning of the string, the present code puts "InvoiceAmount * Exch" into the label. A row whose whole expression really is "InvoiceAmount * Exch" gets the same caption, so a reader cannot tell a complete expression from the start of a longer one. With the new code the first row shows "InvoiceAmount * Exch…" and the second still shows "InvoiceAmount * Exch".

For actions the problem is width. The value "Net amount including freight" also has 28 characters, and today all of them land in the caption after the table and field names. The comment in the Expression case gives the reason for cutting there: long expressions should not widen the node caption. That reason holds equally for an action's value. With the same limit the value becomes "Net amount including…", while a short value such as "EUR" is passed on as it is.

I want one rule for both fields, so I move the length check and the cut into a private static helper, ShortenForCaption, and call it from both cases. Repeating the if block in the Action case would also work, but then the limit and the ellipsis would exist twice and could drift apart. The helper takes a string and returns a string, and it never assigns to Value or Expression. The record therefore keeps its full text, and only the caption is affected.

The present numbers suggest the choice of marker. Text of up to 21 characters is shown whole, and anything longer is reduced to 20, which leaves room for exactly one more character. The single character U+2026 fits there, so a shortened text has at most 21 characters. Three dots would turn a 22-character expression into 23 characters, longer than the text it replaces. I write the character as an escape in the source, so the file's encoding does not matter. The cut length is the limit minus the length of the marker, which is again 20, and I keep start 0, so the retained part of an expression is the same as today.

I leave TableName and FieldName alone in the Action caption. They are identifiers that tell the reader which field the action concerns, and cutting them could make two different targets look alike. Value and Expression are probably the only texts in these two captions that grow freely. An empty value has length 0, so the helper returns it unchanged. Value now passes through Strlen, which it did not before, but Expression already takes that route, so I expect no new trouble from it.

Callers will notice two differences: a long expression ends in an ellipsis, and a long action value is cut and ends in one too. The signature of nodeCaption stays as it is. The caption is probably only displayed, but it still has to be checked that no caller compares or searches captions for a complete action value. The description at the top of the file should mention the shortening, since it summarises how the caption is built.

A test should pin down the boundary for both instruction types. A text of 21 characters must appear whole and without an ellipsis. A text of 22 characters must appear as its first 20 characters followed by the ellipsis. For an action, the test should also use a long table name and check that it stays complete while the value is shortened. Finally, it should read Value and Expression after calling nodeCaption and confirm that both still hold the full text.

@@ -5,7 +5,8 @@
  * table ID the caller gives, or to an existing cursor. makeRecord, orig and data hand back
  * instances of this class, using AsInstructions to convert what the base returns. nodeCaption
  * builds a localized display string from the row's instruction type, picking a label and filling
- * its placeholders from the fields.
+ * its placeholders from the fields. Long action values and expressions are shortened for the
+ * caption and then end in an ellipsis.
  */
 using System;
 using Microsoft.Dynamics.Ax.Xpp;
@@ -42,6 +43,13 @@
         /// Indexname2id rather than Fieldname2id.
         /// </summary>
         public static readonly int __k_Key_Idx_ID;
+
+        /// <summary>
+        /// The most characters of an action value or expression that a node caption shows,
+        /// including the ellipsis that marks a shortened text.
+        /// </summary>
+        private const int CaptionTextMaxLength = 21;
+        private const string CaptionEllipsis = "\u2026";
 
         /// <summary>
         /// The table ID must be resolved first, because each later lookup passes it in. If any
@@ -267,6 +275,22 @@
             var empty = new AODXXMLOutboundInstructions();
             empty.SetNullCursor();
             return empty;
+        }
+
+        /// <summary>
+        /// Text of CaptionTextMaxLength characters or fewer is returned whole. Longer text is cut
+        /// to leave room for the ellipsis, so the result stays within the same limit. This keeps
+        /// long texts from widening the node caption and shows that something was left out.
+        /// </summary>
+        private static string ShortenForCaption(string text)
+        {
+            if (PredefinedFunctions.Strlen(text) <= CaptionTextMaxLength)
+            {
+                return text;
+            }
+
+            int keptLength = CaptionTextMaxLength - CaptionEllipsis.Length;
+            return PredefinedFunctions.Substr(text, 0, keptLength) + CaptionEllipsis;
         }
 
         /// <summary>
@@ -314,25 +338,17 @@
                     break;
                 case AODXXMLOutboundInstructionType.Action:
                     // Action captions fill three placeholders in order: TableName, FieldName, then
-                    // Value.
+                    // Value. The names stay complete, and only Value is shortened when it is long.
                     msg = PredefinedFunctions.strfmt(
                         LabelHelper.GetLabel("AODXUI", "AODXXMLOutboundInstructions_nodeCaption_Action"),
-                        new object[] { this.TableName, this.FieldName, this.Value });
+                        new object[] { this.TableName, this.FieldName, ShortenForCaption(this.Value) });
                     break;
                 case AODXXMLOutboundInstructionType.Expression:
-                    string exprSubstr = this.Expression;
-                    // An expression of 21 characters or fewer is shown whole. Only a longer one is
-                    // cut, through Substr with start 0 and length 20, which keeps long expressions
-                    // from widening the node caption.
-                    if (PredefinedFunctions.Strlen(exprSubstr) > 21)
-                    {
-                        exprSubstr = PredefinedFunctions.Substr(exprSubstr, 0, 20);
-                    }
                     // The shortened or full expression fills the label's single placeholder. This
                     // label is read from the same AODXUI label file as the other cases.
                     msg = PredefinedFunctions.strfmt(
                         LabelHelper.GetLabel("AODXUI", "AODXInstructions_nodeCaption_Expression"),
-                        new object[] { exprSubstr });
+                        new object[] { ShortenForCaption(this.Expression) });
                     break;
             }
             return msg;
